The rolling statue mob repeats the same small physics steps in many places. "Zero the x velocity but keep y" is written out four times, and the speed-factor draw is written twice. The General state calls two methods in a row whose guards on the tracking flag exclude each other, and both hold the same rolling assignment. It also computes a direction vector that nothing reads. This makes the per-frame behaviour harder to read and easy to change in one copy but not another. The logic should be simplified without changing how the mob moves, animates or turns.

The coroutine in UniformVelocityMovement controls the whole life of this mob. In the air it keeps the y velocity and zeroes x. On a turn it waits for the roll to slow, pauses 0.4 s, zeroes x again and flips the facing. On other frames it switches on p_moveState. Three more places need "stop rolling horizontally": the Stop case, the stand-still branch of Run, and the turn. Each one spells out `refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y)` in full. The same goes for `this.acceler = Random.Range(2f, 2.5f)`, which appears once before the loop and once after every turn. Because of this, the comment about the inclusive float range sits next to only one of the two draws.

The General case is the most awkward part. It first computes `Vector3 dir` from the target and current position and never uses it. Then it calls RunWhenPlayerInSight() and Run() one after the other. RunWhenPlayerInSight acts only when `p_enableTrack == true`, and Run acts only when `p_enableTrack == false`. Neither method changes the flag, so on any given frame exactly one of them has an effect. A reader has to open both to see that. Both also contain the same two lines: `funcSetRunAnim(true)` and then setting the velocity to `resultVec.x * getDirForRotationY` with `resultVec.y`.

I want one place for each physical action and one method for the General behaviour. I plan three small private helpers. StopRollX zeroes x and keeps y. RollFacingDirection plays the run animation and applies the signed resultVec. DrawAcceler draws the speed factor and keeps the comment about the inclusive [2, 2.5] range. The General case then calls a single method, RollForGeneralState. It rolls when tracking, or when the target is more than 0.5 units away on x. Otherwise it stops the animation and the roll.

I could keep the two methods and put an else between the calls in the switch. That would still leave the duplicated roll assignment in two bodies, and the decision would be split between the caller and the callees. Another option is to move the tracking check into the switch and keep Run as "not tracking" only. That is no simpler than one method with one condition. Folding the two guards into `p_enableTrack == true || distance > 0.5f` states the rule directly: the mob rolls if it is chasing or not yet near its target.

I also have to check that evaluation order and side effects stay the same. In the present code, when tracking is on, RunWhenPlayerInSight calls funcSetRunAnim(true) and then assigns the velocity, reading resultVec twice. That means funcGetSpeedRatio and the rigidbody's y velocity are each read twice. Run then reads nothing, because its guard fails first. In the new code the `||` short-circuits on the tracking flag, so the distance is not read, and RollFacingDirection runs the identical two statements with the same resultVec reads. When tracking is off, the present code first checks the flag in RunWhenPlayerInSight, which reads nothing further. Run then compares the x distance with 0.5f, exactly as the new condition does.

Here is a concrete case. Say getIntegMulitiple is 3, acceler is 2.2, state flag 0 is false and funcGetSpeedRatio returns 0.5. Then resultVec.x is 3.3. If the y rotation is 0, getDirForRotationY is -1. With tracking on and the target only 0.3 units away, the present code sets the x velocity to -3.3 and starts the run animation. The new code does the same, because tracking alone is enough to roll. With tracking off and the same 0.3 units, the present Run sees 0.3 is not greater than 0.5, calls funcSetRunAnim(false) and zeroes x. The new method takes the same else branch. At exactly 0.5 units both versions stop, because the comparison stays a strict `> 0.5f`.

The rest of the General case stays where it is. The patrol timer runs after the roll decision and reads only p_enableTrack, delayTimeRandomMove, connectedPathFindScript and Time.deltaTime. Dropping the unused `dir` removes only a normalisation with no side effect. Vector3 subtraction and `.normalized` neither throw nor touch any state.

In the turn branch, only the x-zeroing and the speed-factor draw become helper calls. The WaitUntil, funcSetRunAnim(false), the 0.4 s zeroPone wait, SetDirView and the p_dirView update keep their order. The new factor is still drawn after the facing is applied. There is a line before the WaitUntil that writes the current velocity back to itself. It looks redundant, but assigning a rigidbody's velocity probably has side effects inside the physics engine. This task is about removing duplication, not about judging that line, so I leave it alone.

The private names RunWhenPlayerInSight and Run go away. Both are private, and outside code probably reaches this class only through its constructor and a cast of mobMove to MotionStatueRollor, so no caller depends on them. The public delegates funcSetRunAnim and funcGetSpeedRatio, the interface coroutines and the constructor keep their signatures. The file header names the two old methods when it describes the General state, so I rewrite that sentence to describe the behaviour: roll in the facing direction while tracking, and while not tracking only until near the target. The sentence about the y rotation setting the sign is still true.

Edge cases stay as before. The Stop case still zeroes x and keeps y, now through StopRollX. The airborne branch still zeroes x and yields once per frame. The Random case is untouched and still indexes allPathBlockList with an upper-exclusive int Random.Range. If funcSetRunAnim or funcGetSpeedRatio were unset, the present code would fail at the same calls, and the new code fails at the same point, because RollFacingDirection calls them in the same order.

A test should cover a frame in the General state for four combinations. Tracking on with the target near should roll at the signed resultVec. Tracking on with the target far should do the same. Tracking off with the target more than 0.5 units away should roll. Tracking off at 0.5 units or less should give zero x and the run animation off. The test should also record the order of funcSetRunAnim calls during a turn (false, then nothing until the next roll) and check that acceler falls in [2, 2.5] after construction and again after a turn.

The result is a little longer. The switch body now reads as one decision per state, and each physical operation has a single definition.

@@ -2,8 +2,9 @@
  * Drives a rolling ground mob whose speed factor is drawn at random and drawn again on every turn.
  * An endless coroutine keeps x velocity at zero while the mob is in the air. On the ground, a
  * change of view direction waits for the roll to nearly stop, pauses 0.4 s and then flips the
- * facing. Otherwise p_moveState selects one of three behaviours. General rolls via
- * RunWhenPlayerInSight while tracking and via Run while not tracking. Stop halts the roll, and
+ * facing. Otherwise p_moveState selects one of three behaviours. General rolls in the facing
+ * direction while tracking, and while not tracking only until it nears the target on x. Stop
+ * halts the roll, and
  * Random picks a path point and returns to General. Every horizontal roll takes its sign from the
  * object's y rotation, not from the target position.
  */
@@ -57,8 +58,7 @@
 
     public System.Collections.IEnumerator UniformVelocityMovement()
     {
-        // Random.Range with float arguments includes both ends, so acceler lies in [2, 2.5].
-        this.acceler = Random.Range(2f, 2.5f);
+        DrawAcceler();
         yield return null;
         yield return null;
 
@@ -67,7 +67,7 @@
             // 공중 이동 방지.
             if (refInforms.v_curStand == false)
             {
-                refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+                StopRollX();
                 yield return null;
             }
             else
@@ -84,13 +84,12 @@
                     yield return new WaitUntil(() => Mathf.Abs(refInforms.getMobRigid.velocity.x) < 0.1f);
                     funcSetRunAnim(false);
                     yield return zeroPone;
-                    refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+                    StopRollX();
                     UnionFactorsEdit.SetDirView(refInforms.p_dirView, refInforms.getMobObject);
                     refInforms.p_dirView = tempDir;
 
-
                     // A fresh speed factor is drawn after each turn.
-                    this.acceler = Random.Range(2f, 2.5f);
+                    DrawAcceler();
                 }
                 else
                 {
@@ -99,10 +98,7 @@
                     {
                         // 이동, 움직임.
                         case MobMoveStateGroup.General:
-                            Vector3 dir = (refInforms.getCurTargetPosition - refInforms.getCurPosition).normalized;
-
-                            RunWhenPlayerInSight();
-                            Run();
+                            RollForGeneralState();
 
                             // 만약 추적에 실패하면 나오는; 패트롤 범위 이동.
                             if (refInforms.p_enableTrack == false && delayTimeRandomMove > 3 && refInforms.connectedPathFindScript != null)
@@ -120,7 +116,7 @@
 
                             break;
                         case MobMoveStateGroup.Stop:
-                            refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+                            StopRollX();
                             break;
 
                         case MobMoveStateGroup.Random:
@@ -172,37 +168,49 @@
     }
 
     /// <summary> 
-    /// 플레이어가 시야각에 들어오면 추적.
-    /// </summary>
-    private void RunWhenPlayerInSight()
-    {
-        // Acts only while tracking: it plays the run animation and rolls at full resultVec speed
-        // in the facing direction.
-        if (refInforms.p_enableTrack == true)
+    /// General 상태의 구르기. 플레이어가 시야각에 들어오면 추적.
+    /// </summary>
+    private void RollForGeneralState()
+    {
+        // While tracking it always rolls at full resultVec speed in the facing direction. While
+        // not tracking it rolls until within 0.5 units on x of the target, then stops and ends the
+        // run animation.
+        if (refInforms.p_enableTrack == true
+            || Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x) > 0.5f)
         {
-            funcSetRunAnim(true);
-            refInforms.getMobRigid.velocity = new Vector2(resultVec.x * getDirForRotationY, resultVec.y);
+            RollFacingDirection();
         }
-    }
-
-    private void Run()
-    {
-        // Acts only while not tracking: it rolls in the facing direction until within 0.5 units on
-        // x of the target, then stops and ends the run animation.
-        if(refInforms.p_enableTrack == false)
+        else
         {
-            if (Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x) > 0.5f)
-            {
-                funcSetRunAnim(true);
-                refInforms.getMobRigid.velocity = new Vector2(resultVec.x * getDirForRotationY, resultVec.y);
-            }
-            else
-            {
-                funcSetRunAnim(false);
-                refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
-            }
+            funcSetRunAnim(false);
+            StopRollX();
         }
-        
+    }
+
+    /// <summary>
+    /// Plays the run animation and rolls at resultVec speed with the sign of getDirForRotationY.
+    /// </summary>
+    private void RollFacingDirection()
+    {
+        funcSetRunAnim(true);
+        refInforms.getMobRigid.velocity = new Vector2(resultVec.x * getDirForRotationY, resultVec.y);
+    }
+
+    /// <summary>
+    /// Zeroes the x velocity and keeps the current vertical velocity.
+    /// </summary>
+    private void StopRollX()
+    {
+        refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+    }
+
+    /// <summary>
+    /// Draws a fresh speed factor.
+    /// </summary>
+    private void DrawAcceler()
+    {
+        // Random.Range with float arguments includes both ends, so acceler lies in [2, 2.5].
+        this.acceler = Random.Range(2f, 2.5f);
     }
     #endregion
 }
